The surface cleaner keeps every spot height it is given, even one that lies outside the boundary ring or inside a hole. Such points still reach the mesh, where they can stretch the surface past the boundary or put heights into areas that are meant to be empty. Callers should be able to ask the cleaner to drop these stray spot heights. Points lying on or within tolerance of a ring edge must be kept. A message should report how many were dropped. Existing callers that do not ask for this must see exactly today's output.

BuildSurface copies the boundary, spot heights, breaklines and holes from the source buffer. It then runs a fixed series of passes over them: invalid points, closing duplicates, consecutive duplicates and collinear vertices, each followed by a prune. Apart from RemoveInvalidPoints, spot heights are filtered in one place only, RemoveOverlappingSpotHeights. That pass drops a spot whose cell key matches a feature vertex or another spot. Nothing relates a spot to the area the rings enclose, so a spot far outside the boundary, or in the middle of a hole, survives and is added to result.Points like any other.

The boundary and holes are closed areas, so this is a real gap. The cleaner already knows both rings at that point. After the prune that follows the collinear pass, boundary is either null or has at least 3 points, and every hole has at least 3. That guarantee is what a point-in-ring test needs. The removal also fits this file's job of cleaning terrain input, and it should happen here rather than in every caller.

I make the behaviour opt-in through a new optional parameter, clipSpotHeights, defaulting to false. The one known caller passes three arguments, the source buffer, a tolerance and a log list, so it still compiles and gets the same buffer and messages as today. Turning the clipping on unconditionally would change results for data that deliberately carries spot heights beyond the boundary, and the task asks that existing callers see no difference.

The step runs right after the collinear pass and its prune, and before RemoveOverlappingSpotHeights. I considered running it after the overlap pass, but that pass hashes every spot, and dropping clipped spots first means fewer to hash. The overlap result can depend on the order. A spot can be dropped for sharing its cell with a later spot, and clipping may remove that later spot, so the two filters do not always commute.

The new RemoveSpotHeightsOutsideArea walks backward, as the other passes that use RemoveAt do, so RemoveAt never disturbs an index still to be visited. It returns 0 at once when there is neither a boundary nor a hole. A spot is dropped when a boundary exists and the spot is neither inside it nor near its edge. It is also dropped when it is inside a hole and not near that hole's edge.

Two small helpers support this. IsInsideRing uses even-odd ray casting. It toggles on each edge whose ends lie on opposite sides of the spot's Y and whose crossing lies to the right of the spot. The strict inequality on Y means yj − yi is never zero in the division. IsNearRing measures the plan distance to each edge, with the parameter clamped to the segment. Rings here are kept open, because RemoveClosingDuplicate dropped the repeated last point. So both helpers pair each index with a neighbour that wraps around at the ends of the list, and the closing edge is included. Z plays no part, which matches the other plan-only comparisons in the file.

The near-edge rule matters. The collinear pass may already have moved the boundary by up to the tolerance, and surveyed spots along a boundary sit right on it, where ray casting is unreliable either way. I pass tolSq, the floored squared tolerance that the duplicate passes use, and compare with <=. So a spot exactly one tolerance from an edge is kept, and the floor means even a zero tolerance keeps exactly collinear points.

Take a boundary of (0,0), (10,0), (10,10), (0,10), no holes, and tolerance 0.001. Today the spots (5,5), (15,5) and (10.0005,5) all survive. With the option on, (5,5) meets one crossing edge to its right, the edge at x 10, so it is inside and kept. (15,5) meets both edges that straddle y 5 at x 10 and x 0, neither to its right, so it is outside. It is 5 from the nearest edge, so it is dropped. (10.0005,5) is also outside by ray casting, but it is 0.0005 from the edge at x 10, within the tolerance, so it is kept.

Now add a hole at (4,4), (6,4), (6,6), (4,6). The spot (5,5) is inside the boundary but also inside the hole and 1 from the hole's edges, so it is dropped. The message then counts 1 for the hole case, plus 1 for (15,5) in the earlier example. When boundary is null, because none was given or it fell below 3 points, only holes clip. With no boundary and no holes the step is a no-op.

Every other message comes from StringTable entries defined elsewhere. I will not invent a new table entry from here, and reusing the overlap message would mislabel the cause. So this message is a plain string and is only emitted when the option is on and something was dropped. A test should pin the default path returning the same spots and messages as now. With the option on it should check a spot outside the boundary, a spot inside a hole, a spot within tolerance of a boundary edge that must survive, a spot at a concave notch of a non-convex boundary, and a null boundary where only holes act. The doc comment on BuildSurface gains a sentence describing the option.

@@ -6,9 +6,11 @@
         /// <summary>
         /// Cleans terrain input into a new buffer. Point lists are copied first, so source's point
         /// lists are not modified; its Segments lists are shared with the result. A null source
-        /// gives an empty buffer. messages must not be null.
-        /// </summary>
-        public static GeometryBuffer BuildSurface(GeometryBuffer source, double tolerance, System.Collections.Generic.List<string> messages) {
+        /// gives an empty buffer. messages must not be null. When clipSpotHeights is true, spot
+        /// heights outside the boundary or inside a hole are dropped; points within tolerance of
+        /// a ring edge are kept.
+        /// </summary>
+        public static GeometryBuffer BuildSurface(GeometryBuffer source, double tolerance, System.Collections.Generic.List<string> messages, bool clipSpotHeights = false) {
             if (source == null) {
                 return new GeometryBuffer();
             }
@@ -95,6 +97,13 @@
             PruneDegenerateFeatures(breaklines, ref boundary, holes);
             if (collinearCount > 0) {
                 messages.Add(StringTable.GetString257() + collinearCount + StringTable.GetString262());
+            }
+
+            if (clipSpotHeights) {
+                int clippedCount = RemoveSpotHeightsOutsideArea(spotHeights, boundary, holes, tolSq);
+                if (clippedCount > 0) {
+                    messages.Add("Removed " + clippedCount + " spot heights outside the boundary or inside holes.");
+                }
             }
 
             int spotCount = RemoveOverlappingSpotHeights(spotHeights, breaklines, boundary, holes);
@@ -270,6 +279,40 @@
                 removed++;
             }
 
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops spot heights outside the boundary (when there is one) or inside any hole. A spot
+        /// within tolerance of the ring's edge counts as on the ring and is kept. Rings are open,
+        /// so the edge from the last point back to the first is included.
+        /// </summary>
+        private static int RemoveSpotHeightsOutsideArea(
+            System.Collections.Generic.List<System.ValueTuple<double, double, double>> spotHeights,
+            System.Collections.Generic.List<System.ValueTuple<double, double, double>> boundary,
+            System.Collections.Generic.List<System.Collections.Generic.List<System.ValueTuple<double, double, double>>> holes,
+            double toleranceSq) {
+            if (boundary == null && holes.Count == 0) {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = spotHeights.Count - 1; i >= 0; i--) {
+                double x = spotHeights[i].Item1;
+                double y = spotHeights[i].Item2;
+                bool drop = boundary != null && !IsInsideRing(boundary, x, y) && !IsNearRing(boundary, x, y, toleranceSq);
+                if (!drop) {
+                    foreach (System.Collections.Generic.List<System.ValueTuple<double, double, double>> hole in holes) {
+                        if (IsInsideRing(hole, x, y) && !IsNearRing(hole, x, y, toleranceSq)) {
+                            drop = true;
+                            break;
+                        }
+                    }
+                }
+                if (drop) {
+                    spotHeights.RemoveAt(i);
+                    removed++;
+                }
+            }
             return removed;
         }
 
@@ -671,6 +714,46 @@
         }
 
         /// <summary>
+        /// Even-odd ray cast in plan. The ring is treated as closed from its last point back to
+        /// its first. Points exactly on an edge may fall either way; callers check IsNearRing.
+        /// </summary>
+        private static bool IsInsideRing(System.Collections.Generic.List<System.ValueTuple<double, double, double>> ring, double x, double y) {
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++) {
+                double yi = ring[i].Item2;
+                double yj = ring[j].Item2;
+                if ((yi > y) != (yj > y)) {
+                    double xCross = ring[i].Item1 + (y - yi) * (ring[j].Item1 - ring[i].Item1) / (yj - yi);
+                    if (x < xCross) {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// True when the point lies within toleranceSq, in plan, of any edge of the closed ring.
+        /// </summary>
+        private static bool IsNearRing(System.Collections.Generic.List<System.ValueTuple<double, double, double>> ring, double x, double y, double toleranceSq) {
+            for (int i = 0; i < ring.Count; i++) {
+                System.ValueTuple<double, double, double> a = ring[i];
+                System.ValueTuple<double, double, double> b = ring[(i + 1) % ring.Count];
+                double dx = b.Item1 - a.Item1;
+                double dy = b.Item2 - a.Item2;
+                double lenSq = dx * dx + dy * dy;
+                double t = lenSq > 0.0 ? ((x - a.Item1) * dx + (y - a.Item2) * dy) / lenSq : 0.0;
+                t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+                double ex = a.Item1 + t * dx - x;
+                double ey = a.Item2 + t * dy - y;
+                if (ex * ex + ey * ey <= toleranceSq) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null boundary stays null, meaning no boundary.
         /// </summary>
         private static System.Collections.Generic.List<System.ValueTuple<double, double, double>>
